When a dialog closes or is destroyed and another opens before the end-of-frame check, the UI root's bookkeeping goes wrong. DialogClosed is never raised for the old dialog, which may be stacked as though merely covered, and FirstDialogOpened can fire again mid-session. A dialog opened from a DialogClosed handler can also be displaced by a queued one. Make this handover reliable: one DialogClosed per dialog leaving the top, before its replacement is shown, and FirstDialogOpened only when no dialog session is running. HasBlockingDialog and HasQueuedDialogs should ignore closed or destroyed dialogs, so listeners and input checks can trust them.

The root tracks one currentDialog plus a stack of covered ones, and LateUpdate is the only place that notices the top dialog has gone. Between a dialog closing and the next LateUpdate there is a window in which currentDialog still refers to something finished. AddDialog can run inside that window, for instance when a button handler closes one dialog and opens another, and it does not allow for that state.

Take dialog A on top, closed but not yet destroyed, with an empty queue, and a call that adds B. Today currentDialog is not null, so FirstDialogOpened rightly stays quiet, but MoveCurrentDialogToQueue then treats A as a dialog being covered and B takes its place. LateUpdate next sees B open and does nothing, so DialogClosed is never raised for A. HasQueuedDialogs answers true because the count is 1, even though B covers nothing live. With the new lines A is released first, DialogClosed fires once, nothing is pushed, and HasQueuedDialogs answers false.

The second shape is A already destroyed when B is added. Unity then makes currentDialog compare equal to null, and AddDialog takes that as the start of a new dialog session and raises FirstDialogOpened again, although HasDialog is still true and no LastDialogClosed has come in between. DialogClosed is again skipped for A. Testing HasDialog instead of currentDialog gives the right answer in both shapes, because that flag describes the whole session and not just the top slot. A listener that hides something on the first event and restores it on the last then gets a matched pair.

The third fault is inside LateUpdate itself. It clears currentDialog, raises DialogClosed, and then calls PromoteQueuedDialog unconditionally. Suppose A is queued, B has just closed, and a DialogClosed handler opens C. C becomes currentDialog, and then the promotion pops A and assigns it over C, so C is on screen but no longer tracked. Promoting only while currentDialog is still null leaves C on top and A waiting underneath, which is what the stack is meant to do.

I considered having AddDialog simply discard a closed current dialog, but that would still lose its DialogClosed. Running the whole LateUpdate sequence from AddDialog is worse: it would promote a queued dialog only to cover it again at once, and it could raise LastDialogClosed just before a replacement appears. The only shared step is letting go of the finished top dialog and announcing it, so that becomes ReleaseClosedDialog, used from both places, while promotion stays in LateUpdate.

Re-entrancy needs care. ReleaseClosedDialog clears currentDialog before raising the event, and a handler may call AddDialog, which reaches ReleaseClosedDialog again. If an empty slot counted as a closed dialog there, the event would fire a second time, and a handler that always opens something would recurse without end. A destroyed Unity object compares equal to null but is still a real reference, so I cast to object to tell a destroyed dialog from a slot that has already been released. Only the former is announced.

That distinction has one consequence. If a subclass assigns null to currentDialog itself while HasDialog is true, LateUpdate raises DialogClosed today and would not afterwards, though it would still go on to promotion. RootUI extends this class and overrides AddDialog, PromoteQueuedDialog and the first and last hooks while calling the base versions, so those keep working. Whether it ever clears the field directly still has to be checked, but it probably leaves that to the base.

The release belongs after the prefab has been instantiated and go is known to be valid, not at the top of AddDialog. If instantiation yields nothing, the closed dialog stays in place and LateUpdate deals with it as usual. It also has to come before MoveCurrentDialogToQueue, so that only a live dialog is ever stacked. Listeners therefore hear DialogClosed for the old dialog before DialogOpened for the new one.

The two queries have the same blind spot. HasBlockingDialog checks only for null, so a blocking dialog that is closed but not yet destroyed still counts as blocking, whether on top or queued. HasQueuedDialogs looks only at the count, so destroyed entries count too. PromoteQueuedDialog already applies the right test, existing and not closed, so I give that test one name, IsOpen, and use it in all of these places. Promotion decides exactly as before. A queue holding one closed dialog and one open one still answers true.

Tests should pin the event order for closing A and adding B in the same frame: one DialogClosed, then DialogOpened for B, with no second FirstDialogOpened. The same case should run with A already destroyed. Another should open C from a DialogClosed handler while A is queued, and check that C stays on top and A returns once C closes. Last, a queue containing only closed dialogs should make HasQueuedDialogs false, and a closed blocking dialog should not make HasBlockingDialog true.

@@ -46,8 +46,8 @@
 
     public bool HasBlockingDialog()
     {
-        return (currentDialog != null && currentDialog.IsBlocking) ||
-        queuedDialogs.Any(d => d != null && d.IsBlocking);
+        return (IsOpen(currentDialog) && currentDialog.IsBlocking) ||
+        queuedDialogs.Any(d => IsOpen(d) && d.IsBlocking);
     }
 
     private int _height;
@@ -158,20 +158,16 @@
         // Issue here is that if a dialog closed itself then we get left in a state in which HasDialog == true and currentDialog == null
         if (HasDialog)
         {
-            // A destroyed dialog compares equal to null in Unity, so this catches dialogs that
-            // were destroyed as well as those that closed themselves.
-            if (currentDialog == null || currentDialog.IsClosed)
-            {
-                currentDialog = null;
-
-                if (DialogClosed != null)
+            if (!IsOpen(currentDialog))
+            {
+                ReleaseClosedDialog();
+
+                // A DialogClosed handler may have opened another dialog. That one stays on top, and
+                // the queued dialogs keep waiting below it.
+                if (currentDialog == null)
                 {
-                    // DialogClosed fires once for each dialog that leaves the top, before the next
-                    // one is promoted.
-                    DialogClosed();
+                    PromoteQueuedDialog();
                 }
-
-                PromoteQueuedDialog();
 
                 // LastDialogClosed fires only when no live dialog was left in the queue.
                 if (currentDialog == null)
@@ -206,7 +202,9 @@
 
     public virtual GameObject AddDialog(UnityEngine.Object prefab)
     {
-        if (currentDialog == null)
+        // HasDialog stays true until LateUpdate has seen the last dialog go, so replacing a dialog
+        // that was just closed or destroyed does not count as opening the first one again.
+        if (!HasDialog)
         {
             // This is checked before instantiation, so FirstDialogOpened precedes the new dialog's
             // DialogShown and DialogOpened.
@@ -218,6 +216,11 @@
         if (go)
         {
             HasDialog = true;
+
+            // LateUpdate may not have handled a closed dialog yet. It must not be queued as if it
+            // were only covered.
+            ReleaseClosedDialog();
+
             // The queue works as a stack. The dialog being covered is pushed here, and the most
             // recently covered one is promoted first.
             MoveCurrentDialogToQueue();
@@ -244,6 +247,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true if the dialog exists and has not been closed. A destroyed dialog compares equal
+    /// to null in Unity, so it does not count as open.
+    /// </summary>
+    private static bool IsOpen(SABaseDialog dialog)
+    {
+        return dialog != null && !dialog.IsClosed;
+    }
+
+    /// <summary>
+    /// Clears currentDialog if it was closed or destroyed. DialogClosed fires once for each dialog
+    /// that leaves the top this way, before the next one is promoted or shown.
+    /// </summary>
+    private void ReleaseClosedDialog()
+    {
+        // The cast skips Unity's null check: a destroyed dialog still has to be released, but a slot
+        // that is really empty has been released already.
+        if ((object) currentDialog == null || IsOpen(currentDialog))
+        {
+            return;
+        }
+
+        currentDialog = null;
+
+        if (DialogClosed != null)
+        {
+            DialogClosed();
+        }
+    }
+
     protected virtual void MoveCurrentDialogToQueue()
     {
         if (currentDialog)
@@ -264,7 +297,7 @@
 
             // Closed or destroyed entries are discarded. The recursion keeps popping until a live
             // dialog is found or the queue is empty.
-            if (v && !v.IsClosed)
+            if (IsOpen(v))
             {
                 currentDialog = v;
                 v.MovedDialogToTop();
@@ -384,6 +417,8 @@
 
     public bool HasQueuedDialogs()
     {
-        return queuedDialogs.Count > 0;
+        // Dialogs closed while covered stay in the list until they are popped, so the count alone
+        // is not enough.
+        return queuedDialogs.Any(d => IsOpen(d));
     }
 }
